When monitoring is running or an application is logged in, the device editor control goes grey and gives no hint why. A user cannot tell which of the two conditions blocks editing, or that both do, so they have to guess what to stop first.

The disabled control should say on hover what is locking it, and the text should follow the state as it changes. Code that hosts the control should be able to read the cause and be notified when it changes. When editing is allowed again, the hint should disappear. The rules for when editing is allowed stay as they are.

The decision to lock the editor is made in UpdateEnabledState, in a single expression: IsEnabled becomes true only if MonitorManager.IsMonitoring is false and ProjectHelper.IsAnyApplicationLoggedIn() returns false. Two separate facts go in and one boolean comes out. At that point the control knows exactly why it is about to go grey, and it throws the knowledge away.

Take two inputs. With monitoring running and nobody logged in, the expression gives false. With monitoring stopped and one application logged in, it also gives false. A user looking at the grey control sees the same picture both times, although the remedy differs: stop monitoring in one case, log out in the other. With both active it is worse, because stopping monitoring alone changes nothing visible.

So I want to keep the cause as a value and derive IsEnabled from it. Since the two conditions are independent and can hold together, the natural shape is a small flags enum with None, Monitoring and ApplicationLoggedIn. Two booleans would carry the same information, but a host would then need to follow two notifications for what is a single state. A plain string property would be easy to show but awkward for code that wants to react to the cause.

UpdateEnabledState then collects the flags and sets IsEnabled to whether the result is None. That is logically the same condition as today: no monitoring and no login gives true, everything else gives false. One detail does differ. The current && skips IsAnyApplicationLoggedIn() when monitoring is active, and the new form always asks. That is needed, or the combined case would be reported as monitoring alone. It reads like a plain query, so I expect the extra call to be harmless.

For the user, the obvious carrier is the tooltip of the control itself. By default WPF shows no tooltip on a disabled element, which is precisely the state in which I need it, so the constructor has to switch on ToolTipService.SetShowOnDisabled. The alternative would be a text block or banner, but this base class has no layout of its own, and each derived control would have to make room for it. The tooltip works from the base class alone.

The constructor already calls UpdateEnabledState at its end, so a control created while monitoring is running gets its reason straight away. The order matters little, but I put the tooltip setting before the subscriptions, so that it is in place before the first evaluation. No new subscription is necessary: according to the comment there, monitoring, login and logout events all lead to the same recomputation. That comment only speaks of IsEnabled, so it needs to mention LockReason as well, as does the summary at the top.

Running the examples through the new lines: monitoring only gives LockReason Monitoring, IsEnabled false and the text "Editing is disabled while monitoring is running." Login only gives ApplicationLoggedIn, IsEnabled false and the text about a logged-in application. If both are active the value is the combination and the text names both. When monitoring then stops, the value drops to ApplicationLoggedIn, the control stays disabled, and the hint changes to the login text. After logout the value is None, IsEnabled is true and the hint is gone.

A derived control may have a tooltip of its own, most likely set in its XAML, which would be loaded after the base constructor. Overwriting or clearing that would be a nasty side effect. I therefore remember the text I last set and touch ToolTip only when it is empty or still equal to that text. A control with its own tooltip keeps it and does not show the reason on hover, but LockReason still carries it. For unlocking I use ClearValue rather than assigning null, so that a tooltip coming from a style can apply again.

Notification goes through the existing OnPropertyChanged helper, and only when the value really differs. Several login events in a row with the same outcome stay silent. EditorPageBase listens to this control's PropertyChanged, but it compares the name with SelectedDevice and SelectedItem, so an event named LockReason passes it by. The tooltip is updated before the event is raised, and IsEnabled is set earlier still, so a listener finds all three in agreement.

The setter stays private, because the value is a result of the evaluation and nothing outside should claim a lock. UpdateEnabledState remains virtual with the same signature. An override that calls the base keeps working and gets the reason for free. One that replaces the logic entirely would leave LockReason at None, even during the base constructor phase; whether any derived control does so still has to be checked.

There are limits I accept. Hovering only works where the control is hit by the mouse, so empty areas without a background probably show nothing, while the greyed-out fields themselves do. If an ancestor disables the control, LockReason is None and no hint appears, which is right, as neither of these two causes applies. The texts are English literals here; if the product keeps its user-facing strings in resources, they should move there, and that is worth checking.

A test should pin the four combinations of monitoring and login against LockReason, IsEnabled and ToolTip, with the combined case first in mind. It should then go from both to login only and expect one LockReason notification, a changed text and a control that is still disabled. A repeated evaluation with unchanged state should raise nothing. Finally, a control with its own tooltip should still have it after a full lock and unlock cycle.

@@ -1,7 +1,8 @@
 /*
  * Base WPF control for device editor pages that owns a LinkDeviceWrapper and the
  * LinkDeviceViewModel built over it, forwards the view model's property changes as its own, and
- * keeps itself disabled while monitoring runs or any application is logged in. Initialize must run
+ * keeps itself disabled while monitoring runs or any application is logged in, naming the cause in
+ * LockReason and in a tooltip that also shows on the disabled control. Initialize must run
  * once before SelectedDevice is used; Save passes through to the wrapper, and Dispose(bool)
  * detaches the subscriptions made in the constructor and in Initialize and disposes the wrapper.
  */
@@ -21,16 +22,33 @@
     using FenveZa.OfflineCyclicData.ViewModel;
     using FenveZa.ElreVia.Plugins.Common.Annotations;
 
+    /// <summary>
+    /// Conditions that keep an editor control disabled; both can hold at the same time.
+    /// </summary>
+    [Flags]
+    public enum EditorLockReason
+    {
+        None = 0,
+        Monitoring = 1,
+        ApplicationLoggedIn = 2
+    }
+
     public abstract class EditorControlBase : UserControl, INotifyPropertyChanged, IDisposable
     {
         private bool _isInitialized;
         private bool _isDisposed;
         private LinkDeviceWrapper _wrapper;
+        private EditorLockReason _lockReason = EditorLockReason.None;
+        private string _lockToolTip;
 
         protected EditorControlBase()
             : base()
         {
-            // Monitoring and login or logout events all recompute IsEnabled; these subscriptions
+            // WPF hides tooltips of disabled elements by default, but the lock reason is only of
+            // interest while this control is disabled.
+            ToolTipService.SetShowOnDisabled(this, true);
+
+            // Monitoring and login or logout events all recompute IsEnabled and LockReason; these subscriptions
             // on global managers are removed again in Dispose(bool), otherwise those managers
             // would keep the control reachable.
             CyclicSysInstances.MonitorManager.MonitorStateChanged += OnMonitorManager_MonitorStateChanged;
@@ -48,6 +66,30 @@
 
         public virtual LinkDeviceViewModel SelectedDevice { get; set; }
 
+        /// <summary>
+        /// Gets what currently keeps this control disabled. Changes are announced through
+        /// <see cref="PropertyChanged"/>.
+        /// </summary>
+        public EditorLockReason LockReason
+        {
+            get
+            {
+                return _lockReason;
+            }
+
+            private set
+            {
+                if (_lockReason == value)
+                {
+                    return;
+                }
+
+                _lockReason = value;
+                this.UpdateLockToolTip();
+                this.OnPropertyChanged(nameof(this.LockReason));
+            }
+        }
+
         private void SelectedDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Re-raises under the same property name so listeners of this control, such as
@@ -94,6 +136,40 @@
             }
         }
 
+        private static string GetLockText(EditorLockReason reason)
+        {
+            switch (reason)
+            {
+                case EditorLockReason.None:
+                    return null;
+                case EditorLockReason.Monitoring:
+                    return "Editing is disabled while monitoring is running.";
+                case EditorLockReason.ApplicationLoggedIn:
+                    return "Editing is disabled while an application is logged in.";
+                default:
+                    return "Editing is disabled while monitoring is running and an application is logged in.";
+            }
+        }
+
+        private void UpdateLockToolTip()
+        {
+            // A tooltip that a derived control has set for itself is left alone.
+            if (this.ToolTip != null && !Equals(this.ToolTip, _lockToolTip))
+            {
+                return;
+            }
+
+            _lockToolTip = GetLockText(_lockReason);
+            if (_lockToolTip == null)
+            {
+                this.ClearValue(ToolTipProperty);
+            }
+            else
+            {
+                this.ToolTip = _lockToolTip;
+            }
+        }
+
         protected virtual void Dispose(bool isDisposing)
         {
             this.SelectedDevice.PropertyChanged -= this.SelectedDevice_PropertyChanged;
@@ -106,7 +182,20 @@
         protected virtual void UpdateEnabledState()
         {
             // Editing is allowed only when neither monitoring nor any application login is active.
-            IsEnabled = !CyclicSysInstances.MonitorManager.IsMonitoring && !ProjectHelper.IsAnyApplicationLoggedIn();
+            // Both conditions are always checked so that LockReason names every active one.
+            EditorLockReason reason = EditorLockReason.None;
+            if (CyclicSysInstances.MonitorManager.IsMonitoring)
+            {
+                reason |= EditorLockReason.Monitoring;
+            }
+
+            if (ProjectHelper.IsAnyApplicationLoggedIn())
+            {
+                reason |= EditorLockReason.ApplicationLoggedIn;
+            }
+
+            IsEnabled = reason == EditorLockReason.None;
+            this.LockReason = reason;
         }
 
         public void Dispose()
